Choosing how many items to craft only moves one step at a time, so reaching the largest batch the player's materials allow takes many presses. Add a one-press control that sets the count to the most crafts the held components cover, never above the stack size.

Today countToCraft changes only through UpdateCount and the reset to 1 in DisplayRecipe. Each call moves it by one, up or down, stays between 1 and maxCount, and then calls SelectedRecipe.DisplayRecipe to redraw. The panel already knows what the player holds, because inventory.inventory.GetItemsCount(SelectedRecipe.recipe.Components) returns counts that line up by index with Components. Even so, nothing turns those counts into a batch size. A player who holds 14 of a component needed 3 at a time has to press "increase" three times to reach 4. If the player overshoots, the craft button simply becomes disabled.

I want a public method that a UI button can call. It takes the same GetItemsCount list and computes, for each component, holdings divided by neededCount. It keeps the minimum of those values, starting from maxCount so the stack-size cap that UpdateCount enforces still holds. Then it sets countToCraft to at least 1 and redisplays through the selected tile, just as UpdateCount does. Looping UpdateCount(true) until the button turns non-interactable would be another option, but it would redraw the whole panel on every step and would depend on button state. Computing the value directly is clearer. The method does not check technologies or the recipe level, since those do not depend on the count, and SetCraftButton still reports them.

There are a few edge cases. With no selection the method returns early, as UpdateCount does. A component with neededCount 0 is skipped so it cannot cause a division by zero. A recipe with no components goes straight to maxCount. If nothing is affordable the count becomes 1, not 0, because crafts below 1 are never allowed. If maxCount is still 0 because nothing has been displayed yet, the result is also 1. The doc comment on countToCraft names UpdateCount as the only thing that bounds it, so I also update it to mention the new control.

Here are two examples with maxCount 20. Holdings of 10 and 7 against needs of 2 and 3 now give min(5, 2) = 2, where before the player had to press once from 1. Holding 1 of a component needed 3 gives 0, which is clamped to 1. A test should cover these cases and also check the maxCount cap: holding 100 of a component needed 1 with maxCount 20 should give exactly 20.

@@ -68,8 +68,8 @@
     private List<CraftComponentDisplayer> componentsDisplays;
 
     /// <summary>
-    /// How many crafts one button press performs; UpdateCount keeps it between 1 and maxCount, and
-    /// it resets to 1 when another recipe is picked.
+    /// How many crafts one button press performs; UpdateCount and SetCountToMax keep it between 1
+    /// and maxCount, and it resets to 1 when another recipe is picked.
     /// </summary>
     private int countToCraft = 1;
 
@@ -610,6 +610,33 @@
     }
 
     /// <summary>
+    /// Sets countToCraft to the most crafts the held components cover, capped at maxCount and never
+    /// below 1, then asks the selected tile to redisplay.
+    /// </summary>
+    public void SetCountToMax()
+    {
+        if (SelectedRecipe == null)
+        {
+            return;
+        }
+
+        List<int> CountsArray = inventory.inventory.GetItemsCount(SelectedRecipe.recipe.Components);
+        int affordable = maxCount;
+
+        for (int i = 0; i < CountsArray.Count; i++)
+        {
+            int needed = SelectedRecipe.recipe.Components[i].neededCount;
+            if (needed > 0)
+            {
+                affordable = Math.Min(affordable, CountsArray[i] / needed);
+            }
+        }
+
+        countToCraft = Math.Max(1, affordable);
+        SelectedRecipe.DisplayRecipe();
+    }
+
+    /// <summary>
     /// Maps a slot index the same way DisplayComponents lays slots out: indices below
     /// Components.Count are items, the next ones are technologies. An index past the recipe, or an
     /// inactive event, hides the popup.
